The language switch in the main window's resource setup repeats the same two statements for every supported language: it sets the support page address, then builds the relative path to that language's string resource file by hand. The English case is a copy of the fallback case, and both repeat the field's default address. Adding a language means copying six lines and getting the resource path pattern right each time, and a typo there fails silently. Each language should state only what is specific to it. Behaviour must stay the same: the same pages and the same resource files for every language tag.

`ApplyMultiLanguageResource` takes the first preferred language and normalizes it through `Language`. It splits off the primary subtag and switches on it. Every case, from "en" through "sv", has the same two statements in braces. The first assigns `websitepath` a full support URL. The second assigns `dictionary.Source` a `new Uri(@"..\Languages\StringResources.<suffix>.xaml", UriKind.Relative)`. The only parts that vary are the URL and the suffix. The suffix equals the case label, except in the two Chinese branches, which use "zh-TW" and "zh-CN".

That is eighteen copies of one resource path pattern. Each copy is a hand-typed string, and a slip in any one of them, such as a wrong directory separator or a missing dot, compiles without complaint. It only shows up when the dictionary fails to load for that one language. The "en" case is also identical to `default`, and both repeat the literal used by the `websitepath` field initializer. So the English address appears three times, and the comment on the field promises that these copies agree.

My plan keeps the switch and its comments where they are. Only the body of each branch shrinks. I add a small private helper, `SetLanguageResources`, which takes the dictionary, the full URL and the resource suffix. It assigns `websitepath` and builds the `Uri` from `@"..\Languages\StringResources." + resourceSuffix + ".xaml"` with `UriKind.Relative`. Each case then makes one call followed by `break`. The resource path pattern exists in exactly one place, and a new language needs only its label, its URL and its suffix.

For the English address I introduce a private constant, `DefaultWebsitePath`, holding the existing literal unchanged. The public `websitepath` field is initialized from it, and the fallback branch passes it to the helper. The field keeps its name, type and public visibility, so anything reading it still compiles and gets the same string. The comment on the field stays true: the default still equals the English value, and now it does so by construction.

The separate "en" section goes away. Its label moves onto the fallback section as `case "en":` stacked directly above `default:`, which C# allows within one switch section. Switch sections on strings are matched by value, not by position. So moving the English label to the end changes nothing about which branch runs. I reword the comment above that section so it says English and unlisted languages share the English strings and the initializer's URL. The old wording mentioned only unlisted languages and would now understate what lands there.

The code suggests another route: replace the switch with a lookup table keyed by culture name, holding URL and suffix pairs. I am not taking it. The Chinese branch depends on the full `languageTag`, not just the primary subtag, so a flat table would need a special case outside it anyway. The comments explaining the region codes in the "ja" case and the exact, case-sensitive "zh-Hant-TW" match belong next to the branches they describe. The switch keeps them there with no restructuring.

I also considered building each URL from a host and a region segment, since most of them differ only by a path segment. I am rejecting that. The zh-CN branch uses a separate host, and the English address has no segment at all. Splitting the literals would scatter one address across several fragments and make a page harder to find by searching for it. The full URLs stay as they are, passed character for character as the helper's second argument.

Two worked examples. The tag "cs-CZ" gives `CultureName` "cs". Today the "cs" case sets `websitepath` to the support URL with the cz segment and sets `dictionary.Source` to the relative path "..\Languages\StringResources.cs.xaml". Afterwards the same case calls the helper with that URL and "cs". The concatenation produces exactly "..\Languages\StringResources.cs.xaml", so both values match. The tag "en-US" gives "en". Today it hits its own case. Afterwards it reaches the stacked `case "en": default:` section, and the helper receives `DefaultWebsitePath`, which is the same literal the old "en" case assigned, along with "en". The result is again the same pair.

The Chinese path deserves its own check because its suffixes contain a hyphen. For "zh-Hant-TW", the equality test still passes and the helper gets the tw URL and "zh-TW". That yields "..\Languages\StringResources.zh-TW.xaml", the same as the old literal. For "zh-Hant-HK" the comparison fails as before, and the else branch passes the separate-host URL with "zh-CN", which yields the zh-CN path. The comment about the separate host stays above that call and remains accurate. The verbatim `@` prefix keeps the backslashes literal, and the plain ".xaml" tail has no escapes, so the built string matches the old verbatim literals exactly.

A few things stay untouched, and I have checked the surrounding lines. The dictionary is still a fresh local `ResourceDictionary`. It is still merged after the switch, with the existing comment about merge timing. `UriKind.Relative` is unchanged, so resolution against the application base is the same. Passing the dictionary into the helper rather than returning a value keeps the one-assignment-per-branch shape. It also avoids building the `Uri` outside the branch, so the flow still sets `Source` exactly once before the merge. `okBtn_Click` reads `websitepath` as before, and the helper writes that same field.

A test should pin the mapping rather than the mechanics. For a set of tags such as "en-US", "cs-CZ", "ja-JP", "sv-SE", "zh-Hant-TW", "zh-Hans-CN", "zh-Hant-HK" and an unlisted one like "pl-PL", it should assert the resulting `websitepath` and the `OriginalString` of the merged dictionary's `Source`. The expected values are the current literals. Because the preferred language comes from the system, such a test probably has to drive the switch through a seam or run under controlled user settings, which still needs checking.

The result is a switch of the same shape. Each branch states only its URL and its resource suffix. There is one definition of the resource path format and one definition of the English address. Every language tag produces the same page and the same string resource file as it does today.

@@ -20,7 +20,11 @@
         /// Overwritten by ApplyMultiLanguageResource in the constructor; it equals the English and
         /// default value.
         /// </summary>
-        public string websitepath = "https://vendor.example/external-graphic-docks/dock-model/helpdesk_download";
+        public string websitepath = DefaultWebsitePath;
+        /// <summary>
+        /// Support page used for English and for every language without its own page.
+        /// </summary>
+        private const string DefaultWebsitePath = "https://vendor.example/external-graphic-docks/dock-model/helpdesk_download";
         public MainWindow()
         {
             InitializeComponent();
@@ -45,96 +49,76 @@
             string CultureName = languageTag.Split('-')[0];
             switch (CultureName)
             {
-                case "en":
-                    {
-                        websitepath = "https://vendor.example/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.en.xaml", UriKind.Relative);
-                        break;
-                    }
                 case "cs":
                     {
-                        websitepath = "https://vendor.example/cz/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.cs.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/cz/external-graphic-docks/dock-model/helpdesk_download", "cs");
                         break;
                     }
                 case "de":
                     {
-                        websitepath = "https://vendor.example/de/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.de.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/de/external-graphic-docks/dock-model/helpdesk_download", "de");
                         break;
                     }
                 case "es":
                     {
-                        websitepath = "https://vendor.example/es/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.es.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/es/external-graphic-docks/dock-model/helpdesk_download", "es");
                         break;
                     }
                 case "fr":
                     {
-                        websitepath = "https://vendor.example/fr/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.fr.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/fr/external-graphic-docks/dock-model/helpdesk_download", "fr");
                         break;
                     }
                 case "it":
                     {
-                        websitepath = "https://vendor.example/it/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.it.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/it/external-graphic-docks/dock-model/helpdesk_download", "it");
                         break;
                     }
                 case "ja":
                     {
                         // The URL segment is a region code and can differ from the language code
                         // ("ja" -> "jp", "ko" -> "kr", "sv" -> "se").
-                        websitepath = "https://vendor.example/jp/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.ja.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/jp/external-graphic-docks/dock-model/helpdesk_download", "ja");
                         break;
                     }
                 case "ko":
                     {
-                        websitepath = "https://vendor.example/kr/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.ko.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/kr/external-graphic-docks/dock-model/helpdesk_download", "ko");
                         break;
                     }
                 case "nl":
                     {
-                        websitepath = "https://vendor.example/nl/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.nl.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/nl/external-graphic-docks/dock-model/helpdesk_download", "nl");
                         break;
                     }
                 case "pt":
                     {
-                        websitepath = "https://vendor.example/pt/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.pt.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/pt/external-graphic-docks/dock-model/helpdesk_download", "pt");
                         break;
                     }
                 case "ru":
                     {
-                        websitepath = "https://vendor.example/ru/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.ru.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/ru/external-graphic-docks/dock-model/helpdesk_download", "ru");
                         break;
                     }
                 case "tr":
                     {
-                        websitepath = "https://vendor.example/tr/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.tr.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/tr/external-graphic-docks/dock-model/helpdesk_download", "tr");
                         break;
                     }
                 case "fi":
                     {
-                        websitepath = "https://vendor.example/fi/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.fi.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/fi/external-graphic-docks/dock-model/helpdesk_download", "fi");
                         break;
                     }
                 case "no":
                     {
-                        websitepath = "https://vendor.example/no/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.no.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/no/external-graphic-docks/dock-model/helpdesk_download", "no");
                         break;
                     }
                 case "sv":
                     {
-                        websitepath = "https://vendor.example/se/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.sv.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, "https://vendor.example/se/external-graphic-docks/dock-model/helpdesk_download", "sv");
                         break;
                     }
                 case "zh":
@@ -144,30 +128,38 @@
                         // "zh-Hant-HK", takes the zh-CN branch.
                         if (languageTag == "zh-Hant-TW")
                         {
-                            websitepath = "https://vendor.example/tw/external-graphic-docks/dock-model/helpdesk_download";
-                            dictionary.Source = new Uri(@"..\Languages\StringResources.zh-TW.xaml", UriKind.Relative);
+                            SetLanguageResources(dictionary, "https://vendor.example/tw/external-graphic-docks/dock-model/helpdesk_download", "zh-TW");
                         }
                         else
                         {
                             // This branch uses a separate host, not a path segment on the main
                             // site.
-                            websitepath = "https://vendor-cn.example/external-graphic-docks/dock-model/helpdesk_download";
-                            dictionary.Source = new Uri(@"..\Languages\StringResources.zh-CN.xaml", UriKind.Relative);
+                            SetLanguageResources(dictionary, "https://vendor-cn.example/external-graphic-docks/dock-model/helpdesk_download", "zh-CN");
                         }
                         break;
                     }
-                // Unlisted languages fall back to the English strings and the same URL as the
+                // English and unlisted languages get the English strings and the same URL as the
                 // field initializer.
+                case "en":
                 default:
                     {
-                        websitepath = "https://vendor.example/external-graphic-docks/dock-model/helpdesk_download";
-                        dictionary.Source = new Uri(@"..\Languages\StringResources.en.xaml", UriKind.Relative);
+                        SetLanguageResources(dictionary, DefaultWebsitePath, "en");
                         break;
                     }
             }
             // Merged after InitializeComponent, so lookups already resolved while loading the XAML
             // don't see these strings; only later lookups do, such as DynamicResource.
             this.Resources.MergedDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
+        /// Stores the support page for the chosen language and points the dictionary at the
+        /// matching string resources, e.g. "cs" -> ..\Languages\StringResources.cs.xaml.
+        /// </summary>
+        private void SetLanguageResources(ResourceDictionary dictionary, string url, string resourceSuffix)
+        {
+            websitepath = url;
+            dictionary.Source = new Uri(@"..\Languages\StringResources." + resourceSuffix + ".xaml", UriKind.Relative);
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
